The step that builds the combined meshes is written twice. When all children share one material, the result goes onto this object. Otherwise it goes onto a new child object. Each path gets the filter and renderer, calls the combine utility and assigns the material in its own way, and they mix three styles of component lookup. The grouping of instances by material also repeats the add. So any change to how a combined mesh is attached has to be made twice and kept in step. The two paths should share one attachment step and behave exactly as they do now.

Start first collects every MeshFilter under this object, including its own. It builds an instance for each enabled renderer with a mesh and files the instance under each of its shared materials in a Hashtable. Then it walks the table and produces one combined mesh per material. When the table holds a single material, the result is attached to this object. Otherwise each material gets a new "Combined mesh" child with an identity local transform.

The two branches of that last loop do the same thing in two styles. The single-material branch checks for a filter with the typeof form and for a renderer with the string form GetComponent("MeshRenderer"). It adds whichever is missing, fetches the filter again with a cast, assigns the combined mesh, and then sets material and enabled through two separate GetComponent<Renderer>() calls. The multi-material branch adds a filter with typeof, adds a renderer with the generic form, sets the material, fetches the filter again with a cast and assigns the mesh. The core of both is the same: make sure the target has a filter and a mesh renderer, put the combined mesh on the filter, and draw it with the group's material. The only real differences are which GameObject is the target and what happens to it first. The child gets a parent and an identity transform, which must stay in the else branch.

I plan to write one private method that takes the target GameObject, the instance array and the material. It looks up the MeshFilter and adds one only if it is missing. It adds a MeshRenderer only if GetComponent<MeshRenderer>() is null. It fetches the Renderer once, assigns the combined mesh, sets the material and sets enabled to true. I keep the separate MeshRenderer check rather than testing for any Renderer. That keeps the present rule exactly: the code adds a MeshRenderer when none exists and then works with whatever GetComponent<Renderer>() returns. I use explicit == null tests rather than ??, because Unity's destroyed-object null does not survive the ?? operator. Both branches then become a single call. The single-material branch passes gameObject. The else branch passes go after its transform is set up. The call keeps filter.mesh rather than sharedMesh, so the mesh instancing stays as it is.

Setting enabled to true also runs for the new child now, where it did not before. A freshly added MeshRenderer is already enabled, so nothing observable changes. The order of mesh and material assignment differs between the old branches. Neither depends on the other, so one fixed order is fine. The comment about the combined mesh replacing the existing mesh belongs with the helper. The comment about making sure there is a filter and renderer goes away with the lines it described.

The grouping loop has a smaller version of the same problem. Both the found and the not-found paths call objects.Add(instance). I turn it around: when the lookup yields null, create the list and put it into materialToMesh, then add the instance once, unconditionally. The instance is added at the same point after subMeshIndex is set for slot m. Each entry therefore carries the same index as today, whether MeshInstance is boxed as a struct or not. Near the top of the loop, curRenderer is read from filters[i] while the line above already holds that element in filter. Reading it from filter removes the double indexing.

For example, take a parent with two children that share one material. Today the table has one key. Start adds a filter and a MeshRenderer to the parent if they are missing, sets filter.mesh to the combined mesh, assigns the material and enables the renderer. Afterwards the same call does exactly those steps. Now take three children using materials A, A and B. Today two "Combined mesh" children are created, each with a fresh filter and renderer, a material and a combined mesh. Afterwards the same two children are created with the same transforms, and the helper adds the same two components and assigns the same mesh and material.

Callers only add the component, as the scenery setup in the game scene probably does. They never reach inside Start, so the public field generateTriangleStrips and the component menu entry stay as they are.

A test should cover a hierarchy with one shared material and one with two materials. It should check that the parent or each new child ends up with exactly one MeshFilter and one enabled MeshRenderer, the expected material and a non-null mesh. It should also check that the source renderers are disabled. A third case should give a parent that already has a MeshFilter and MeshRenderer. Its mesh should be replaced, and no second filter or renderer should be added.

@@ -28,7 +28,7 @@
 		for (int i=0;i<filters.Length;i++)
 		{
 			MeshFilter filter = filters[i];
-			Renderer curRenderer = filters[i].GetComponent<Renderer>();
+			Renderer curRenderer = filter.GetComponent<Renderer>();
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 			// Children with no renderer, a disabled renderer or no mesh are left untouched and not
@@ -45,15 +45,11 @@
 					// Instances are grouped by shared material, and each group becomes one
 					// combined mesh.
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null) {
-						objects.Add(instance);
-					}
-					else
-					{
+					if (objects == null) {
 						objects = new ArrayList ();
-						objects.Add(instance);
 						materialToMesh.Add(materials[m], objects);
 					}
+					objects.Add(instance);
 				}
 				
 				// Hides the source so its geometry is not drawn twice; its GameObject stays
@@ -69,18 +65,7 @@
 			// We have a maximum of one material, so just attach the mesh to our own game object
 			if (materialToMesh.Count == 1)
 			{
-				// Make sure we have a mesh filter & renderer
-				if (GetComponent(typeof(MeshFilter)) == null)
-					gameObject.AddComponent(typeof(MeshFilter));
-				
-				if (!GetComponent("MeshRenderer"))
-					gameObject.AddComponent<MeshRenderer>();
-			
-				// The combined mesh replaces whatever mesh this object's filter already had.
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				GetComponent<Renderer>().material = (Material)de.Key;
-				GetComponent<Renderer>().enabled = true;
+				AttachCombinedMesh(gameObject, instances, (Material)de.Key);
 			}
 			// We have multiple materials to take care of, build one mesh / gameobject for each material
 			// and parent it to this object
@@ -93,14 +78,26 @@
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent<MeshRenderer>();
-				go.GetComponent<Renderer>().material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				AttachCombinedMesh(go, instances, (Material)de.Key);
 			}	
 		}
 	}
 	
+	// Makes sure target has a mesh filter & renderer, then draws the combined instances with
+	// material. The combined mesh replaces whatever mesh target's filter already had.
+	void AttachCombinedMesh (GameObject target, MeshCombineUtility.MeshInstance[] instances, Material material) {
+		MeshFilter filter = target.GetComponent<MeshFilter>();
+		if (filter == null)
+			filter = target.AddComponent<MeshFilter>();
+		
+		if (target.GetComponent<MeshRenderer>() == null)
+			target.AddComponent<MeshRenderer>();
+		Renderer targetRenderer = target.GetComponent<Renderer>();
+		
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+		targetRenderer.material = material;
+		targetRenderer.enabled = true;
+	}
+	
 	
 }
